A bool setting can only be read as text in one way, as "True" or "False", and asking it for a char always fails. Anything that expects a flag as "Yes"/"No" or Y/N has to translate it itself. Let whoever creates a bool setting choose its words for true and false, have the text answer use them, and let a one-character word be read as a char. Reject missing, empty or identical words. Settings with the same bool but a different current word should not be equal. Settings created as today must behave exactly as now.

The class holds one bool and derives everything else from it. GetStringValue returns Convert.ToString(value), so the only texts it can give are "True" and "False". That is fine when the reader is .NET code that parses a bool, but it leaves no room for a flag that has to appear as "Yes" or as Y. Whoever reads such a setting has to call GetBooleanValue and do the wording again at each place.

GetCharValue is in a worse position. It calls Convert.ToChar on a bool, which the framework never supports, so the call throws every time and the catch turns that into an InvalidCastException. The comment above the call admits as much. The getter therefore has no input for which it succeeds, although a flag written as one letter is a natural thing to ask of it.

Both gaps have the same cause: the setting knows its truth value but not how that value is spelled. If the spelling becomes part of the setting, the text getter has something to return other than the framework's words, and the char getter gets a meaningful answer whenever the word is one character long. I want to solve the two together, because a fix for char alone would have to invent a letter.

Inventing a letter is the obvious shortcut, for instance always answering 'T' and 'F' or '1' and '0'. I reject it because nothing in the class says which pair is right, and it would silently turn a refusal into a guess for every setting that exists now. The creator of the setting is the one who knows the expected wording, so the words belong in construction.

So I add a second constructor that takes the bool and the words for true and false, and make the one-argument constructor delegate to it with Boolean.TrueString and Boolean.FalseString. Those are the same strings Convert.ToString gives for a bool, so the default wording stays what it is. The project setting store builds these with a lone bool, for example for UsePIFIntegration, and that call keeps compiling with the same meaning.

The setting never changes after construction, so there is no need to keep both words. I pick the right one in the constructor and store only that in a text field. The unused word would never be returned by any getter, and keeping it would only raise the question of whether it should count in comparisons. One field also makes the two text-based getters trivial.

Both words still have to be checked, even though only one survives. If only the chosen one were validated, a bad word for false would go unnoticed as long as the flag happened to be true, and fail on the day somebody switches it off. A null or empty word is refused with an ArgumentException naming the parameter, and so is a pair of identical words, since text that reads the same for true and false carries no information.

The identity check is an ordinal comparison, so "y" and "Y" count as different words. That is an odd choice of pair, but a case-sensitive reader can distinguish them, and I prefer not to forbid something that still works. Likewise I do not trim: a single space is an accepted word, because it is neither null nor empty, and deciding that whitespace is wrong is not this class's business.

Take a true setting. Under the present lines GetStringValue gives "True" and GetCharValue throws InvalidCastException, with no way to get anything else. Under the new lines, new SettingSimpleBool(true) gives exactly the same two outcomes: its text is "True", whose length is four, so the char getter refuses with the same message. With the words "Y" and "N", the same true value gives "Y" as text and 'Y' as a char.

With "Yes" and "No" and a false value, the text is "No" and the char getter still refuses, because two characters do not fit into one. I deliberately do not take the first letter. Truncating would give 'N' here, but for a pair such as "On" and "Off" it would give 'O' both times, which is precisely the ambiguity the constructor guards against.

The try and catch around both text-based getters lose their purpose. Once the constructor guarantees a non-null word, returning a field cannot fail, so the "Value cannot be null." message in GetStringValue has no way to be reached; it cannot be reached today either, since converting a bool to a string does not throw. In GetCharValue a plain length test states the rule openly, instead of relying on a conversion that is known to blow up.

The numeric side should not react to the words. GetByteValue converts the bool, so a setting spelled "0" for true, however perverse, still gives the byte 1. I say so in the comment there, because with "1" and "0" as possible words a reader could reasonably wonder. GetValue likewise keeps returning the boxed bool. The store also casts an object to Boolean when it builds one of these, so the boxed type is probably something other code leans on, and I leave it alone.

Equality needs a decision. Comparing only the bool would make a true spelled "Y" equal to a true spelled "True", although they answer GetStringValue differently. I compare the bool and the current word. A true from the pair "Y"/"N" therefore equals a true from "Y"/"F", which is right, as no getter can tell them apart. Settings made from a lone bool always share a word for the same value, so their comparisons come out as before. The hash can stay on the bool alone, since equal settings always hold equal bools.

A test should pin the defaults first: "True" and "False" as text, and InvalidCastException from the char getter for both values. Then it should cover "Y"/"N" for both values as text and char, and "Yes"/"No" as text with the char refused. It should check that null, empty and identical words are rejected, including when the bad word belongs to the value not held. Finally it should compare equal bools with the same and with different current words, and confirm that equal settings share a hash code.

@@ -1,9 +1,11 @@
 /*
- * Holds a fixed bool and answers every typed getter by converting it through System.Convert, so
- * true becomes 1, 1L, 1.0 or "True" and false becomes 0, 0L, 0.0 or "False". Conversion failures
- * are rethrown as InvalidCastException. HasValue is always true because a bool cannot be absent.
- * Equality matches only another SettingSimpleBool holding the same bool, never a SettingSimple
- * holding the text "True".
+ * Holds a fixed bool together with the word that spells it, "True" or "False" unless the creator
+ * gives other words. The numeric getters convert the bool through System.Convert, so true becomes
+ * 1, 1L or 1.0 and false becomes 0, 0L or 0.0, whatever the words are. GetStringValue answers with
+ * the word, and GetCharValue does so when the word is a single character; any longer word is
+ * refused with InvalidCastException. HasValue is always true because a bool cannot be absent.
+ * Equality matches only another SettingSimpleBool holding the same bool and spelling it with the
+ * same word, never a SettingSimple holding that word as text.
  */
 using System;
 
@@ -12,6 +14,9 @@
     public class SettingSimpleBool : ISettingSimple
     {
         private bool value;
+
+        // The word that spells value, already picked from the pair given to the constructor.
+        private string text;
 
         public bool HasValue
         {
@@ -22,8 +27,40 @@
         }
 
         public SettingSimpleBool(bool setting)
+            : this(setting, Boolean.TrueString, Boolean.FalseString)
         {
+        }
+
+        /// <summary>
+        /// Holds a bool that is spelled with the caller's own words, such as "Yes" and "No". Words
+        /// of one character, such as "Y" and "N", also make the setting readable as a char.
+        /// </summary>
+        /// <param name="setting">The bool to hold.</param>
+        /// <param name="trueText">The word for true; it must not be null or empty.</param>
+        /// <param name="falseText">The word for false; it must not be null or empty and must
+        /// differ from trueText.</param>
+        public SettingSimpleBool(bool setting, string trueText, string falseText)
+        {
+            // Both words are checked, so a bad one shows up whichever value the setting holds.
+            CheckText(trueText, "trueText");
+            CheckText(falseText, "falseText");
+
+            // With one word for both, a reader of the text could not tell true from false.
+            if (trueText == falseText)
+            {
+                throw new ArgumentException("The words for true and false must differ.", "falseText");
+            }
+
             value = setting;
+            text = setting ? trueText : falseText;
+        }
+
+        private static void CheckText(string word, string parameterName)
+        {
+            if (String.IsNullOrEmpty(word))
+            {
+                throw new ArgumentException("The word for a bool cannot be null or empty.", parameterName);
+            }
         }
 
         #region ISettingSimple Members
@@ -32,8 +69,8 @@
         {
             try
             {
-                // Convert.ToByte maps true to 1 and false to 0; the catch only rewraps an
-                // exception as InvalidCastException.
+                // Convert.ToByte maps true to 1 and false to 0, whatever word spells the bool;
+                // the catch only rewraps an exception as InvalidCastException.
                 return Convert.ToByte(value);
             }
             catch
@@ -85,36 +122,28 @@
 
         public char GetCharValue()
         {
-            try
-            {
-                // Convert.ToChar does not accept a bool, so this always ends in the
-                // InvalidCastException below.
-                return Convert.ToChar(value);
-            }
-            catch
+            // Only a word of one character can be given as a char. "True" and "False" are longer,
+            // so a setting created without words of its own is always refused here.
+            if (text.Length != 1)
             {
                 throw new InvalidCastException("The value of SettingSimple cannot be cast to Char type.");
             }
+            return text[0];
         }
 
         public string GetStringValue()
         {
-            try
-            {
-                // Yields "True" or "False" with a capital first letter, text that
-                // SettingSimple.GetBooleanValue would parse back.
-                return Convert.ToString(value);
-            }
-            catch
-            {
-                throw new InvalidCastException("Value cannot be null.");
-            }
+            // Yields "True" or "False" with a capital first letter, text that
+            // SettingSimple.GetBooleanValue would parse back, unless the setting was created with
+            // its own words. Those need not parse back as a bool.
+            return text;
         }
 
         public Object GetValue()
         {
             // Returns the bool boxed as an object, so callers must unbox it to bool rather than
-            // read it as text.
+            // read it as text. The word that spells the bool is only given by GetStringValue and
+            // GetCharValue.
             return value;
         }
 
@@ -124,13 +153,16 @@
             if (compareTo == null)
                 return false;
 
-            if (value.Equals(compareTo.value))
+            // The same bool spelled with another word answers GetStringValue differently, so it
+            // does not count as the same setting.
+            if (value.Equals(compareTo.value) && text.Equals(compareTo.text))
                 return true;
             return false;
         }
 
         public override int GetHashCode()
         {
+            // Equal settings always hold the same bool, so the bool alone is enough here.
             return value.GetHashCode();
         }
 
